The prompts and notices around master-pupil requests do not tell players everything they should. When a master turns an apprentice down, nothing is shown, and development builds treat this ordinary answer as a failed assertion. A refusal should get its own notice in Chinese and English, naming both people.

The prompt for graduating or ending the relationship also mixes languages: one of its two texts always carries a phrase from the other. Each text should be wholly in its own language, whatever the language setting. The apprenticeship prompt, acceptance notice and answers sent must stay as they are.

There are two weak spots in what the player is told, and both come from the handlers covering only part of the cases they can meet. The first is in OnResponse. It reads Agree, asserts that it is true, and calls GameBase.Msg only under if (agree). The second is in the break request, where the phrase called en is put into both the Chinese and the English sentence of the dialog.

I start with the refusal. The apprenticeship dialog has a second callback that sends TeacherEnc.SendResponse(roleId, false), so refusing is something the player is plainly invited to do. OnResponse is handed over as the callback when action 1302 is sent, which is probably that very answer, and it is also attached to Action1213. A result with Agree false is therefore a normal outcome, not a broken invariant. The comment above the title assignment says as much, since it speaks of replacing the title whether or not the response was accepted.

With a teacher named Wang, a pupil named Li and Agree true, the present lines show "Wang已收Li为徒" or "Wang received Li as an apprentice". With the same names and Agree false, the assertion fails in a development build and no notice appears in any build, though the title is still refreshed. The person who has just been told no, or who has just said no, gets nothing to confirm it. After the change the true case reads exactly as before, and the false case gives "Wang已拒绝收Li为徒" and "Wang declined to take Li as an apprentice".

The assertion on agree has to go along with that. Keeping it beside a branch that handles the false case would make the code contradict itself, and it would keep filling development logs with a failure nobody can fix. The other assertion, that the parsed title is not null, is about something else and stays. So does the assignment before it: a refused answer already stores the title it carries, and I see no reason to treat that differently now.

The break request is subtler. The en variable holds the English phrase only when UseEnglish is set, and otherwise it is a copy of ch. Both sentences then embed en. Whichever way the setting stands, one of the two texts handed to GameBase.CreateMakeSure is a mixture. If the dialog picks its text by the same setting, the bad one is probably hidden most of the time, but that makes this code correct only by an agreement with a class it does not control.

Take Li asking to graduate with the luxury package. With UseEnglish on, the Chinese argument comes out as "Li希望graduate with luxurious gift package，是否接受？" while the English one is fine. With it off, the English argument becomes "Li hopes to 出师，有豪华出师礼包, do you accept?" and the Chinese one is fine. Under the new lines both settings give the same pair: "Li希望出师，有豪华出师礼包，是否接受？" and "Li hopes to graduate with luxurious gift package, do you accept?".

The smallest repair would be to put ch into the first sentence and drop the setting from en. That works, but it leaves two dialogs that each spell out the same frame, with the pupil's name, 希望 or "hopes to", and the question at the end, and each pair up their callbacks by hand. The mixture arose precisely because frame and phrase are joined on the spot. I prefer one private method, AskPupilWish, which takes a Chinese wish and an English wish as separate arguments and puts each into its own frame. The apprenticeship request then goes through it too, so both prompts follow one rule.

The method could take two callbacks, but I would then have to match whatever delegate type CreateMakeSure declares, and that needs checking elsewhere. Taking a single Action<bool> avoids the question. The method builds its two parameterless lambdas in place, as the handlers do today, and they call answer(true) and answer(false). Each handler passes one lambda that forwards the value to SendResponse or SendResponseBreak with the captured roleId. The answer still goes out only when a button is pressed, after the handler has returned. Action needs the System namespace, so that import comes in.

For the apprenticeship prompt I have to make sure the wording survives the move. Today it joins the name, 希望 and "拜您为师，是否接受？". Passing "拜您为师" as the wish, with the frame adding "，是否接受？", gives the same characters. In English, "learn from you" between " hopes to " and ", do you accept?" also gives the sentence used now. For Li that is still "Li hopes to learn from you, do you accept?".

The break phrases have three cases rather than four, because Luxury matters only when Reward is set. When Reward is false the wish is "与您解除师徒关系" and "terminate the master disciple relationship with you", whatever Luxury says. I leave the phrases themselves alone, even where the English could be smoother, since the fault is which sentence they land in and not how they are worded. The handler also stops consulting UseEnglish altogether, as it now always supplies both languages.

What remains to be checked outside these lines is whether the server fills in both names on a refusal. It probably does, because the handler already reads them unconditionally before looking at Agree, and a missing entry would trouble it today. The class comment also has to follow, since it describes how the dialogs send their answers and what the outcome notices say.

A test should pin the texts handed over, not just the one on screen. For the break request, that means all three cases with UseEnglish both on and off, checking that each argument stays in its own language. For both requests, accepting must send true and refusing must send false, with the right pupil id and only on a press. For OnResponse, Agree true must keep its notice, and Agree false must give the refusal notice, raise no assertion on agree and still update the title.

@@ -1,9 +1,11 @@
 /*
- * Handlers for master-pupil responses. The two request handlers open a confirm dialog whose two
- * callbacks send the answer back through TeacherEnc along with the captured pupil id. OnResponse
- * and OnResponseBreak show a bilingual outcome notice. Those two, plus OnGetInfo, store the parsed
+ * Handlers for master-pupil responses. The two request handlers put the pupil's wish to the player
+ * through AskPupilWish and send the answer back through TeacherEnc along with the captured pupil id.
+ * OnResponse tells whether the master accepted or refused the pupil, and OnResponseBreak tells how
+ * the relationship ended, each in both languages. Those two, plus OnGetInfo, store the parsed
  * relationship title strings in GlobalHome.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,21 +22,9 @@
         uint roleId = (uint)actionResult["PupilId"];
         string roleName = (string)actionResult["PupilName"];
 
-        // The lambdas capture roleId, so the answer is sent only when the player presses a button,
+        // The lambda captures roleId, so the answer is sent only when the player presses a button,
         // after this handler has already returned.
-        GameBase.CreateMakeSure
-            (
-            roleName + "希望" +  "拜您为师，是否接受？",
-            () =>
-            {
-                TeacherEnc.SendResponse(roleId, true);
-            },
-            () =>
-            {
-                TeacherEnc.SendResponse(roleId, false);
-            },
-            roleName + " hopes to learn from you, do you accept?"
-            );
+        AskPupilWish(roleName, "拜您为师", "learn from you", agree => TeacherEnc.SendResponse(roleId, agree));
     }
 
     internal static void OnWantTeacherBreak(ActionResult actionResult)
@@ -46,22 +36,10 @@
         // ch is the Chinese phrase. When Reward is set it describes graduating with or without the
         // luxury package; otherwise it describes ending the relationship.
         string ch = reward ? "出师，" + (luxury ? "有豪华出师礼包" : "无豪华出师礼包") : "与您解除师徒关系";
-        // en holds the English phrase only when UseEnglish is set; otherwise it equals ch. Both
-        // dialog strings below embed en.
-        string en = PlatformAdaptManage.GetInstance.UseEnglish ? (reward ? "graduate " + (luxury ? "with" : "without") + " luxurious gift package" : "terminate the master disciple relationship with you") : ch;
+        // en says the same in English, whatever the language setting is.
+        string en = reward ? "graduate " + (luxury ? "with" : "without") + " luxurious gift package" : "terminate the master disciple relationship with you";
 
-        GameBase.CreateMakeSure(
-            roleName + "希望" + en + "，是否接受？",
-            () =>
-            {
-                TeacherEnc.SendResponseBreak(roleId, true);
-            },
-            () =>
-            {
-                TeacherEnc.SendResponseBreak(roleId, false);
-            },
-            roleName + " hopes to " + en + ", do you accept?"
-            );
+        AskPupilWish(roleName, ch, en, agree => TeacherEnc.SendResponseBreak(roleId, agree));
     }
 
     public static void OnResponse(ActionResult actionResult)
@@ -75,11 +53,11 @@
         uint pupilId = (uint)actionResult["PupilId"];
         string pupilName = (string)actionResult["PupilName"];
         bool agree = (bool)actionResult["Agree"];
-        // Only accepted responses are expected here; the assert fires only in development builds,
-        // and the success message shows only when the request was accepted.
-        Debug.Assert(agree);
+        // A refusal is an ordinary answer too, so each outcome has its own notice.
         if (agree)
             GameBase.Msg(teacherName + "已收" + pupilName + "为徒", teacherName + " received " + pupilName + " as an apprentice");
+        else
+            GameBase.Msg(teacherName + "已拒绝收" + pupilName + "为徒", teacherName + " declined to take " + pupilName + " as an apprentice");
         // The title is replaced after every response, whether or not it was accepted.
         Global.GetInstance.Fairyland._strTeacherPupilTitle = GlobalMethod.ParseServerString((string)actionResult["TeacherPupilTitle"]);
         Debug.Assert(Global.GetInstance.Fairyland._strTeacherPupilTitle != null);
@@ -114,4 +92,22 @@
         Global.GetInstance.Fairyland._strTeacherPupilTitle = GlobalMethod.ParseServerString((string)actionResult["TeacherPupilTitle"]);
         Global.GetInstance.Fairyland._strJieyiTitle = GlobalMethod.ParseServerString((string)actionResult["JieyiTitle"]);
     }
+
+    // Asks the player to accept or refuse a pupil's wish. chWish goes only into the Chinese sentence
+    // and enWish only into the English one. answer gets true on accept and false on refuse.
+    private static void AskPupilWish(string pupilName, string chWish, string enWish, Action<bool> answer)
+    {
+        GameBase.CreateMakeSure(
+            pupilName + "希望" + chWish + "，是否接受？",
+            () =>
+            {
+                answer(true);
+            },
+            () =>
+            {
+                answer(false);
+            },
+            pupilName + " hopes to " + enWish + ", do you accept?"
+            );
+    }
 }
